The Dancing Links solver always stops after finding a second solution. That suits the generator's uniqueness check, but it is the wrong limit for other uses. When a caller only wants a puzzle filled in, the search keeps going after the first answer, which is wasted work on sparse grids. When a caller wants to know how many solutions a grid has, it can never get a number above 2. The solver should let callers choose how many solutions a run looks for. The default must stay at today's behaviour so existing uniqueness checks keep working.

The solver counts solutions in `count`. Both recursive searches, the plain `Solve()` and `Solve(BackgroundWorker)`, end their row loops with `if (count > 1) break;`. Once a second leaf with an empty header ring has been reached, every level of the recursion stops trying rows and unwinds. So `Count` ends at 0, 1 or 2. The generator relies on exactly that: it loops while `dlx.Count != 1` and treats 0 and 1 specially. The tests assert 0, 1 and 2 after `Run()`.

The limit of two is hard-coded in two places. It is also baked into comments: the file header, the `count` summary, the Hungarian summary on `Solve` and the note in `WriteBackToTable` about a second solution overwriting the first.

Two real needs fall outside that fixed limit. The first is filling in a grid when the caller only wants an answer. After the first leaf, the search still pushes, covers and recurses through further rows looking for a second solution, and on a sparse grid that can be most of the work. The second is counting. Someone studying generated puzzles cannot learn whether a grid has 3 or 300 solutions, because everything above one collapses to 2.

I want a per-instance limit, exposed as a public `MaxSolutions` property backed by a `maxSolutions` field that starts at 2. Both break conditions become `if (count >= maxSolutions) break;`. With the default, `count >= 2` is the same test as `count > 1` for an integer, so the generator and the tests see identical results.

I considered making the limit a parameter of `Run`. That would mean new overloads of both `Run()` and `Run(BackgroundWorker)`. The limit would also have to be threaded through both recursive `Solve` methods or stored anyway. A property matches how `Table` is already configured before `Run`, and it leaves every existing call site untouched.

Values below 1 make no sense. With 0, the check would pass as soon as the first row tried at each level returned, so the search would follow a single branch and could stop with no solution at all while claiming a limit of zero. A negative value would be just as misleading. The setter therefore rejects anything under 1 with an `ArgumentOutOfRangeException`, using `System`, which the file already imports.

There is no upper cap. A large limit on an empty 9×9 grid would run practically forever, but that is the caller's explicit choice. The `BackgroundWorker` variant still honours cancellation, because its `CancellationPending` checks sit before the count check and do not change.

I checked the unwinding with a limit of 1. The leaf increments `count` to 1 and returns. The parent pops the node it pushed, uncovers that row's columns right to left, and only then tests `count >= maxSolutions` and breaks. After the loop it runs `UnCover(c)`, so each level restores its column exactly as it does today after a second solution. The stack is left holding only the starting rows, and `UnselectAllRows` in `Run()` clears those.

`WriteBackToTable` runs at every leaf, so the table ends with the last solution found. With a limit of 1 that is the first solution. With larger limits it is the `maxSolutions`-th one, or the final one if fewer exist. The comment there must say so instead of talking about a second solution.

A concrete case is an empty 4×4 grid (N=2, M=4), which has 288 solutions. Today `Run()` ends with `Count` equal to 2. With `MaxSolutions = 1` it ends with `Count` equal to 1, and the table holds the first grid the search reaches. With `MaxSolutions = 1000` it ends with 288, because the limit is never reached and the search exhausts the tree. A fully given, valid 9×9 grid gives `Count` 1 under any limit. A grid with a contradiction gives 0 under any limit.

The property belongs to the instance, not to a run. Assigning `Table` creates a new stack but leaves the limit alone, so it persists across runs until changed. That is the least surprising behaviour for a configuration value, and the property's summary should say what 1, 2 and larger values mean. I will also fix the header comment, the `count` summary and the Hungarian `Solve` summary so none of them still claims a fixed limit of two.

Tests should pin down several things. The default is 2, and the existing 0/1/2 assertions still hold. Setting 0 or a negative number throws. `MaxSolutions = 1` on an ambiguous grid yields `Count == 1`, with a table that is a complete, valid solution. A generous limit on an empty 4×4 grid yields exactly 288.

@@ -1,8 +1,10 @@
 /*
  * Solves a square Sudoku as an exact-cover problem with Dancing Links. BuildTable makes one matrix
  * row per (row, column, digit) choice and four blocks of constraint columns. SetStartingGrid
- * selects the rows of the given digits, and Solve searches recursively, stopping after a second
- * solution so Count separates unique from ambiguous puzzles. Nodes form circular doubly linked
+ * selects the rows of the given digits, and Solve searches recursively, stopping once MaxSolutions
+ * solutions are found. The default of 2 lets Count separate unique from ambiguous puzzles; 1 stops
+ * at the first answer, and larger limits count solutions up to that bound. Nodes form circular
+ * doubly linked
  * lists across rows and down columns, and Cover/UnCover unlink and relink them in mirrored order.
  * One shared stack holds every chosen row. Table must be assigned before Run, because its setter
  * creates that stack.
@@ -18,10 +20,15 @@
     {
         private SudokuTable t;
         /// <summary>
-        /// Solutions found by the last run; the search stops once this passes one, so it ends at 0,
-        /// 1 or 2.
+        /// Solutions found by the last run; the search stops once this reaches maxSolutions, so it
+        /// ends between 0 and maxSolutions (0, 1 or 2 with the default).
         /// </summary>
         private int count;
+        /// <summary>
+        /// Upper bound on the solutions a run looks for. The default of 2 is the smallest limit
+        /// that still tells a unique puzzle from an ambiguous one.
+        /// </summary>
+        private int maxSolutions = 2;
 
         private class Node
         {
@@ -84,6 +91,21 @@
             }
         }
         public int Count { get { return count; } }
+        /// <summary>
+        /// How many solutions a run searches for at most. 1 stops at the first solution, 2 (the
+        /// default) decides uniqueness, and larger values count solutions up to that bound. The
+        /// value stays in effect for later runs until it is changed.
+        /// </summary>
+        public int MaxSolutions
+        {
+            get { return maxSolutions; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one solution must be searched for.");
+                maxSolutions = value;
+            }
+        }
 
         public DancingLinks()
         {
@@ -276,7 +298,7 @@
         }
 
         /// <summary>
-        /// Rekurzívan keresi a megoldásokat, legfeljebb kettőt.
+        /// Rekurzívan keresi a megoldásokat, legfeljebb maxSolutions darabot.
         /// </summary>
         void Solve()
         {
@@ -322,8 +344,8 @@
                     UnCover(n.head);
                 }
 
-                // After a second solution every level stops trying rows.
-                if (count > 1) break;
+                // Once maxSolutions solutions are found every level stops trying rows.
+                if (count >= maxSolutions) break;
             }
 
             UnCover(c);
@@ -362,7 +384,8 @@
                 for (int j = 0; j < t.M; j++)
                 {
                     // Only cells whose value changes are credited to DLX, and given digits keep
-                    // their Foundby. If a second solution is found, it overwrites the first.
+                    // their Foundby. Each later solution overwrites the earlier one, so the table
+                    // ends with the last solution found before the limit stops the search.
                     if (t.Cells[i, j].Data != posInStack[i * t.M + j] + 1)
                         t.Cells[i, j].Foundby = (int)Algorithms.TertiaryAlgorithm.DLXAlgorithm;
                     t.setCellData(i, j, posInStack[i * t.M + j] + 1);
@@ -428,7 +451,7 @@
                     UnCover(n.head);
                 }
 
-                if (count > 1) break;
+                if (count >= maxSolutions) break;
             }
 
             if(worker.CancellationPending) return;
